When the transaction format check finds problems, the user is asked whether to ignore the errors and continue, but the question gives no idea of what was found. One misread value and several hundred unknown labels produce the same wording, so the user has to work through the individual entries before answering sensibly. The question should state how many errors there are in total, and for each kind of error how many occurred and on which pages, kept short when many pages are involved. The existing question, its Yes and No answers, and the individual error entries should stay as they are.

The prompt that ends the error handling is a fixed string. It says the errors should be corrected, that processing may continue if desired, and which button does what. Nothing in it depends on what was found, although crserror holds every failure by then. The user decides whether to go on with bad data at exactly the point where the program tells them least.

The facts are already at hand in the loop over crserror.Rows. For each row, lctext first holds a text for the kind of error, and then newTxt, with the value, page, transaction and the rest, is appended to it. Just before that append, lctext is a natural grouping key, because it is the same for every row of one kind. The page is available too: the ErrSet call a few lines further down already casts row["pageno"] to int, so I can use the same cast without introducing a new assumption about the column.

So I collect a sorted dictionary from kind text to a list of page numbers, with one entry per error. The length of a list is then the count for that kind, and its distinct values are the pages. One structure answers both questions, which I prefer to two dictionaries that have to be kept in step. The position of the collecting code matters: after the append, every key would carry its row's own details and practically every error would become a kind of its own. I leave a comment there to say so.

An alternative is to run a second pass over crserror inside the prompt code and group by errcode. That needs the readable text for each code a second time, so either the wording is duplicated or the code that chooses it is pulled out into a method of its own. Both are more disturbance than this need justifies. Collecting during the loop that already runs reuses the wording exactly as the error panel gets it, so the two cannot drift apart.

The formatting goes into a private method, BuildErrorSummary, placed next to the method that opens the error report. It starts with the total and adds one line per kind: the text, the count, and the pages in brackets. Pages are made distinct and sorted, since a page with five bad values should be named once while still counting as five errors. The dictionary uses ordinal comparison, so the order of the lines does not depend on the regional settings of the machine.

Take four errors: three of one kind on pages 3, 3 and 5, and one of another kind on page 5. Today the user sees only the fixed sentences. With the summary, the box opens with "Errors found: 4", followed by the first kind's text with ": 3 (page 3, 5)" and the second kind's text with ": 1 (page 5)". After a blank line comes the same question as before. With a single error on page 7, the total is 1 and there is one line ending in ": 1 (page 7)".

A message box cannot scroll, so a long page list would be worse than none. I cap the list at ten pages per kind and state how many are left out: twelve distinct pages 1 to 12 give the first ten followed by ", and 2 more", while exactly ten pages are all named with nothing after them. The number of lines needs no cap, as there is one per kind and not one per error.

Two odd cases deserve care. A page number of 0 probably means that no page was found for the transaction, so I print "unknown" for it instead of sending someone to look for page 0. Because the list is sorted, it comes first. Also, lctext is set to an empty string at the top of each pass, so a code without a text of its own would leave an empty key. The summary labels that "Other errors", which keeps the line readable and the counts adding up to the total.

What stays put matters as much. The question keeps its wording, caption, buttons and icon, and the answer is tested in the same way. The text passed to ErrSet is still the kind followed by newTxt, because collecting only reads lctext. Form1Main creates this class and calls Go with the same arguments, and the signature does not move. Generic collections need one more using directive, and the comment at the top of the file should mention what the user now sees.

A test should pin down the summary text: repeated pages named once but counted each time, pages in ascending order, the boundary between ten and eleven pages, page 0 shown as unknown, and an empty kind text. It is also worth checking that the per-kind counts sum to the stated total, and that the entries sent to the error panel read the same as today.

@@ -5,11 +5,12 @@
  * validates XREF values by the lengths of their parts. It then resolves the label to a value form,
  * replaces look-alike letters in numeric forms, and checks length, digits and decimals. When a
  * C250 label is split over several rows, those values are joined into one row and the other rows
- * are deleted from tmppipe. The user then chooses whether to continue, and Go returns "Stop" or
- * "OK".
+ * are deleted from tmppipe. If there are failures, the user sees how many of each kind were found
+ * and on which pages, and chooses whether to continue. Go returns "Stop" or "OK".
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VistaDB.DDA;
@@ -583,6 +584,8 @@
 				crsError.TableName = "crsError";
 				string lctext;
 				int YY;
+				// For each kind of error, the page number of every error of that kind.
+				SortedDictionary<string, List<int>> errorKinds = new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
 				foreach (System.Data.DataRow row in crserror.Rows)
 				{
 					crsError.ImportRow(row);
@@ -627,6 +630,13 @@
 							}
 					}
 					string newTxt = " \"" + row["cvalue"].ToString() + " \",  Page " + row["pageno"].ToString() + ", Tran Code " + row["trancode"].ToString() + ", Module " + row["rec_mod"].ToString() + ", Transaction " + row["rec_tran"].ToString() + ", PipeCode " + row["pipecode"].ToString() + ", ID " + row["idno"].ToString() + ", TaxType " + row["taxtype"].ToString() + ", Year " + row["taxyear"].ToString() + ", Mounth " + row["taxmonth"].ToString() + ", Error Code " + row["errcode"].ToString();
+					// lctext holds only the kind of error until the row's details are appended, so
+					// it is used as the key here.
+					if (!errorKinds.ContainsKey(lctext))
+					{
+						errorKinds.Add(lctext, new List<int>());
+					}
+					errorKinds[lctext].Add((int)row["pageno"]);
 					lctext = lctext + newTxt;
 					// LineNumber is lowered by one before it is passed to ErrSet.
 					YY = App.VALInt(row["LineNumber"]) - 1;
@@ -645,7 +655,7 @@
 
                 // Yes leaves ErrorsDetected as it is, so processing continues unless the value
                 // form check above already set it.
-                DialogResult dlgResult = MessageBox.Show(UC.ParentHandle, "The errors should be corrected.  However, you may continue with processing if desired.  Press the YES button to continue or the NO button to abort.", "Ignore Errors?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                DialogResult dlgResult = MessageBox.Show(UC.ParentHandle, BuildErrorSummary(crserror.Rows.Count, errorKinds) + "\n\nThe errors should be corrected.  However, you may continue with processing if desired.  Press the YES button to continue or the NO button to abort.", "Ignore Errors?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
 				if (dlgResult == DialogResult.No)
 				{
@@ -686,6 +696,53 @@
 			return bGood;
 		}
 
+		/// <summary>
+		/// The most pages named for one kind of error, so that the message box stays readable.
+		/// </summary>
+		private const int MaxPagesInSummary = 10;
+
+		/// <summary>
+		/// Builds the total and one line per kind of error with its count and pages. A page with
+		/// several errors of a kind is counted each time but named once. Page 0 means that no page
+		/// was found.
+		/// </summary>
+		private string BuildErrorSummary(int total, SortedDictionary<string, List<int>> errorKinds)
+		{
+			string summary = "Errors found: " + total.ToString();
+
+			foreach (KeyValuePair<string, List<int>> kind in errorKinds)
+			{
+				List<int> pages = new List<int>();
+				foreach (int page in kind.Value)
+				{
+					if (!pages.Contains(page))
+					{
+						pages.Add(page);
+					}
+				}
+				pages.Sort();
+
+				string pageText = "";
+				for (int k = 0; k < pages.Count && k < MaxPagesInSummary; k++)
+				{
+					if (k > 0)
+					{
+						pageText = pageText + ", ";
+					}
+					pageText = pageText + (pages[k] == 0 ? "unknown" : pages[k].ToString());
+				}
+				if (pages.Count > MaxPagesInSummary)
+				{
+					pageText = pageText + ", and " + (pages.Count - MaxPagesInSummary).ToString() + " more";
+				}
+
+				string kindText = kind.Key == "" ? "Other errors" : kind.Key;
+				summary = summary + "\n" + kindText + ": " + kind.Value.Count.ToString() + " (page " + pageText + ")";
+			}
+
+			return summary;
+		}
+
 		private void ShowStep1305ErrorReport(DataSet ds)
 		{
 			App.Reports.Add(new Report(ParentForm, ds, "Reports\\rpt_01305.rpt", "Errors In Formatting Transaction Information", UIErrSp.ErrGrp.Grp14Step01305));
